The number field on the appliance page accepts values that cannot be a count of appliances. A fraction stays in the box while only its whole part is kept, a negative number is taken as it is, and a very large one throws an overflow error. Only whole numbers from zero up to what the appliance can hold should be accepted, and the box should always agree with the number kept.

The constructor adds seNumero to the panel without saying what numbers it may take, and the change handler puts (int)seNumero.Value into apparecchioClone.Numero. The spin editor works in decimals while the clone is given an int, so the cast has to absorb every difference between the two. It does that silently for fractions, not at all for negatives, and with an exception for values outside the int range, because converting an oversized decimal to int throws OverflowException in C# even in an unchecked context.

With 2.7 in the box, the present cast stores 2 and nothing brings the editor into line, so the user reads one number and the clone holds another. With -3 the clone gets -3, which is no count of anything. With 3000000000 the cast throws inside the event handler. Under the new lines 2.7 stores 2 and the box is set to 2, -3 gives 0 in both, and 3000000000 gives 2147483647 in both. An ordinary 4 is stored as 4 and the box is not touched.

I want the rule in two spots. The editor itself should know it takes whole numbers between 0 and int.MaxValue, since that stops most bad input and makes the spin buttons halt at the limits. I don't want to rely on that alone: I am not certain that the control applies its limits before EditValueChanged fires while someone is still typing, and the handler is where the exception arises. So ToNumero does the bounded conversion, and the handler writes the result back when it differs from what was entered. Rounding 2.7 to 3 would be another option, but dropping the fraction is what the clone gets today, and I see no reason to alter that once the box shows the outcome.

Writing to EditValue inside its own change handler raises the event again. That is harmless here: the second pass sees a whole number within range, stores the same value and finds nothing to correct, so I don't need to detach the handler. Zero stays allowed, because an emptied box probably reads as 0 and refusing it would get in the way of retyping. The comment about truncation has to go from the handler, since the explanation now belongs with the conversion.

CtrlDatiModuloA12 creates this control with no arguments and hands it an appliance through SetData, and neither call needs to change. One case to check is an appliance already saved with a negative number: the editor will probably show 0 for it, while the clone keeps the old value until the field is edited. A test should set the editor to 2.7, -3, 3000000000 and 4 in turn, and assert that the clone and the editor agree each time and that nothing throws.

@@ -30,6 +30,11 @@
             pnlMain.Controls.Add(new LabelControl { Text = "Numero", Location = new Point(8, 39) });
             pnlMain.Controls.Add(txtDescrizione);
             pnlMain.Controls.Add(seNumero);
+
+            // Numero counts appliances and is kept as an int: whole numbers only, none below zero.
+            seNumero.Properties.IsFloatValue = false;
+            seNumero.Properties.MinValue = 0;
+            seNumero.Properties.MaxValue = int.MaxValue;
         }
 
         /// <summary>
@@ -72,8 +77,33 @@
 
         private void seNumero_EditValueChanged(object sender, EventArgs e)
         {
-            // The cast truncates the decimal Value toward zero, so 2.7 becomes 2.
-            apparecchioClone.Numero = (int)seNumero.Value;
+            decimal valore = seNumero.Value;
+            int numero = ToNumero(valore);
+            apparecchioClone.Numero = numero;
+
+            // Keep the editor in step with the clone. The assignment raises this event once more,
+            // and that pass finds nothing left to correct.
+            if (valore != numero)
+            {
+                seNumero.EditValue = numero;
+            }
+        }
+
+        /// <summary>
+        /// Turns the value of the editor into a count: the fraction is dropped, so 2.7 becomes 2,
+        /// and a value below zero or above the int range is brought to the nearest limit.
+        /// </summary>
+        private static int ToNumero(decimal valore)
+        {
+            if (valore < 0)
+            {
+                return 0;
+            }
+            if (valore > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+            return (int)valore;
         }
     }
 }
